The start-of-run values in WarcherGame are only written as field initializers, scattered over several blocks. Anything that ends a run and wants a fresh one has to repeat each of those values by hand and keep the copy in step as new run fields appear. The class itself should be the single place that knows what a new run starts with, and it should be able to put a run back to that state. The language and control-type settings, screen layout values and session-wide flags must keep their values across such a reset. Nothing callers read today may change.

The class keeps the whole state of a run as static fields, and each one gets its starting value from an inline initializer. The soul strike levels start at 0, the "Current run" block starts at story mode, the archer, level 1 with a maximum of level 8, default outfits and weapons and zero for cape, summon, shield, boss and mercenary. Boss rush time and the debug flag start at 0, and a few run flags start at false. The header comment says that PauseManager.resetLevel puts the run values back when a run ends. I know that code assigns ARCHER_SS_LEVEL and KNIGHT_SS_LEVEL back to 0 itself. So the start values exist twice: once here as initializers and once as literal assignments somewhere else.

That duplication is the weakness. Initializers run only once per domain. A fresh run after the first one therefore depends entirely on the other copy. A field added to the "Current run" block gets a correct value on the first run and a stale one on every later run unless someone remembers the second place. The class already knows what the values should be, because they are its own constants: STORY_MODE, ARCHER, LEVEL_1, LEVEL_8, OUTFIT_DEF, ARROW_DEFA, SPELL_DEFA, WEAPON_DEFA.

I want the start values written exactly once, in a public static ResetRun method. A static constructor calls it, so the first access still sees the same numbers it sees today. The run fields lose their initializers. That removes the second copy inside this class too, and leaves a routine that the reset code can call instead of its own assignments. I am not touching that other code here. The header comment changes to describe the new arrangement and still says that PauseManager.resetLevel restores values itself for now, so it stays true.

The other shape the file suggests is to keep the initializers and add a reset method that repeats them. That only moves the duplication into the class, so the two copies can still drift apart. Turning the groups into enums or structs is also out. Callers use these constants in const contexts: a default parameter `int hero = WarcherGame.ARCHER` and an `[InlineData(3, WarcherGame.BOSS_RUSH_MODE)]` attribute. Every public name and its const-ness must stay as they are. Only the way the mutable fields get their values changes.

The hard part is choosing what counts as run state. currentLanguage sits inside the "Current run" block, but it is clearly a setting chosen in the settings screen. A reset must not send a player back to English. currentControlType, which mirrors a stored preference, is the same kind of value. I move both into a small "Settings" group that keeps its initializers. scrHeight and the dirCtrl values describe screen layout, not a run, so they stay untouched. Among the booleans, isDoubleSpActive, isLastTalkActive and reviveAdvertisementUsed are plainly per-run. showAnimIntro, backFromStories, promoShown, gameCenterReported and reviveAdUsedOnce read as session or navigation flags, and reviveAdUsedOnce in particular is named as a once-only value. I keep those with their initializers in a separate group and leave them out of ResetRun.

The fields that ResetRun covers are these:
- the three soul strike levels
- currentMode, characterSelected, currentLevel, initLevel, currentMaxLevel
- the three outfits
- the eight weapon and companion ids
- currentStoryToRead
- bossRushTime and isDebugMode
- the three run flags

Each gets exactly the value its initializer has today. Nothing a caller reads changes. The selection test that expects currentOutfitArcher to equal OUTFIT_DEF still holds. So does the level-flow test that expects currentArrowId to equal ARROW_DEFA.

Adding a static constructor drops the type's beforefieldinit behaviour, so initialization now happens exactly at first access instead of at some earlier moment the runtime chooses. The class only holds plain values, so no caller can see the difference. The remaining initializers on the settings and session fields still run before the constructor body, as C# specifies. currentLanguage is therefore ENGLISH before ResetRun runs, and ResetRun never reads it anyway.

Take a player who finished a story run on level 5 with the tornado spell and switched the game to French. The fields hold currentLevel 5, currentSpellId 3 (SPELL_TORNADO) and currentLanguage 4 (FRENCH). Today only an outside routine that assigns each field by hand can bring them back, and any field it forgets keeps 5 or 3. With ResetRun, currentLevel becomes 1 and currentSpellId becomes 1, while currentLanguage stays 4. Likewise, a boss rush that left bossRushTime at 312 and WIZARD_SS_LEVEL at 2 comes back to 0 and 0. currentControlType at BUTTON_CONTROL (1) stays 1.

A test should set every run field to something other than its start value and set the language and control type as well. After ResetRun it should assert that each run field equals its constant default: STORY_MODE, ARCHER, LEVEL_1 for both currentLevel and initLevel, LEVEL_8, OUTFIT_DEF three times, ARROW_DEFA, SPELL_DEFA, WEAPON_DEFA and zeros for the rest. It should also assert that currentLanguage, currentControlType and the session flags kept the values it gave them. A second check should confirm that a fresh domain reads the same start values as before, which the existing tests already cover for outfits and arrows.

Left for later is replacing the hand-written assignments in the pause code's reset with a call to ResetRun. That should be a separate step, because it needs to be confirmed field by field that the pause code does not rely on leaving any run value alone.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Game-wide constants and the state of the current run. Every value is static, so it lives
-/// across scene loads; PauseManager.resetLevel puts the run values back when a run ends.
+/// across scene loads. The values a run starts from are written once, in ResetRun, which the
+/// static constructor calls and which puts them back when a run ends (PauseManager.resetLevel
+/// still restores some of them itself). Settings and session flags keep their own initializers
+/// and are left alone by ResetRun.
 /// </summary>
 public static class WarcherGame
 {
@@ -58,38 +61,40 @@
 	public const int WEAPON_DEFA      = 1;
 
 	// Soul strike levels bought in the current run.
-	public static int ARCHER_SS_LEVEL = 0;
-	public static int WIZARD_SS_LEVEL = 0;
-	public static int KNIGHT_SS_LEVEL = 0;
+	public static int ARCHER_SS_LEVEL;
+	public static int WIZARD_SS_LEVEL;
+	public static int KNIGHT_SS_LEVEL;
 
-	// Current run. A new run starts at level 1 as the archer.
-	public static int currentMode       = STORY_MODE;
-	public static int characterSelected = ARCHER;
-	public static int currentLanguage   = ENGLISH;
-	public static int currentLevel      = LEVEL_1;
-	public static int initLevel         = LEVEL_1;
-	public static int currentMaxLevel   = LEVEL_8;
+	// Current run. ResetRun sets the start values: level 1 as the archer.
+	public static int currentMode;
+	public static int characterSelected;
+	public static int currentLevel;
+	public static int initLevel;
+	public static int currentMaxLevel;
 
-	public static int currentOutfitArcher = OUTFIT_DEF;
-	public static int currentOutfitWizard = OUTFIT_DEF;
-	public static int currentOutfitKnight = OUTFIT_DEF;
+	public static int currentOutfitArcher;
+	public static int currentOutfitWizard;
+	public static int currentOutfitKnight;
 
-	public static int currentArrowId      = ARROW_DEFA;
-	public static int currentSpellId      = SPELL_DEFA;
-	public static int currentWeaponId     = WEAPON_DEFA;
-	public static int currentCapeId       = 0;
-	public static int currentMiniSummonId = 0;
-	public static int currentShieldId     = 0;
-	public static int currentBoss         = 0;
-	public static int currentMercenary    = 0;
+	public static int currentArrowId;
+	public static int currentSpellId;
+	public static int currentWeaponId;
+	public static int currentCapeId;
+	public static int currentMiniSummonId;
+	public static int currentShieldId;
+	public static int currentBoss;
+	public static int currentMercenary;
 
-	public static int currentStoryToRead = 0;
+	public static int currentStoryToRead;
+
+	// Settings, kept when a run is reset.
+	public static int currentLanguage    = ENGLISH;
 	public static int currentControlType = TOUCH_CONTROL;
 
 	// Boss rush run time in whole seconds, carried from one level to the next.
-	public static int bossRushTime = 0;
+	public static int bossRushTime;
 	// 1 once a start level was picked on the level-select panel.
-	public static int isDebugMode = 0;
+	public static int isDebugMode;
 
 	// Reference screen height the on-screen control textures are drawn for; they are scaled by
 	// Screen.height / scrHeight.
@@ -98,12 +103,59 @@
 	public static float dirCtrlHeight = 0f;
 	public static float dirCtrlYOff   = 0f;
 
-	public static bool showAnimIntro           = false;
-	public static bool backFromStories         = false;
-	public static bool promoShown              = false;
-	public static bool gameCenterReported      = false;
-	public static bool isDoubleSpActive        = false;
-	public static bool isLastTalkActive        = false;
-	public static bool reviveAdvertisementUsed = false;
-	public static bool reviveAdUsedOnce        = false;
+	// Session flags, kept when a run is reset.
+	public static bool showAnimIntro      = false;
+	public static bool backFromStories    = false;
+	public static bool promoShown         = false;
+	public static bool gameCenterReported = false;
+	public static bool reviveAdUsedOnce   = false;
+
+	// Run flags, set by ResetRun.
+	public static bool isDoubleSpActive;
+	public static bool isLastTalkActive;
+	public static bool reviveAdvertisementUsed;
+
+	static WarcherGame()
+	{
+		ResetRun();
+	}
+
+	/// <summary>
+	/// Puts every run value back to what a new run starts with: story mode as the archer on
+	/// level 1 of 8, default outfits and weapons, no soul strike levels, no boss rush time and
+	/// no run flags. Settings and session flags are left as they are.
+	/// </summary>
+	public static void ResetRun()
+	{
+		ARCHER_SS_LEVEL = 0;
+		WIZARD_SS_LEVEL = 0;
+		KNIGHT_SS_LEVEL = 0;
+
+		currentMode       = STORY_MODE;
+		characterSelected = ARCHER;
+		currentLevel      = LEVEL_1;
+		initLevel         = LEVEL_1;
+		currentMaxLevel   = LEVEL_8;
+
+		currentOutfitArcher = OUTFIT_DEF;
+		currentOutfitWizard = OUTFIT_DEF;
+		currentOutfitKnight = OUTFIT_DEF;
+
+		currentArrowId      = ARROW_DEFA;
+		currentSpellId      = SPELL_DEFA;
+		currentWeaponId     = WEAPON_DEFA;
+		currentCapeId       = 0;
+		currentMiniSummonId = 0;
+		currentShieldId     = 0;
+		currentBoss         = 0;
+		currentMercenary    = 0;
+
+		currentStoryToRead = 0;
+		bossRushTime       = 0;
+		isDebugMode        = 0;
+
+		isDoubleSpActive        = false;
+		isLastTalkActive        = false;
+		reviveAdvertisementUsed = false;
+	}
 }
